If the card reader saved in the settings can no longer be found or loaded from the devices folder, the settings page shows no checked reader. Opening the page and saving it then quietly clears the configured reader. The page should still list the configured reader, marked as not found and checked. That way, saving keeps it unless the user deliberately picks another reader or unchecks it.

Today the Load handler builds `_devices` from every DLL one folder below `DevicePath` that yields a reader, then walks `clbDevices` and checks the item whose `RelativePath` equals `Settings.CreditCardDeviceAssemblyPath.ToLower()`. If nothing matches, nothing is checked and the stored value leaves no trace on the page. `Save` starts by setting the path to "" and only writes back a checked item. So any reader whose folder was removed, renamed, or whose DLL now throws and gets swallowed by the empty catch is wiped from the settings the next time the page is saved. The user never sees a hint that a reader was configured at all.

The fix belongs in the same check loop. I track whether the stored path matched an item. If it did not and the stored path is non-empty, I add one extra entry. Its display name is "(not found) " followed by the stored path, and I register it in `_devices` with `AppDomain.CurrentDomain.BaseDirectory` prefixed to that path, then check it. Because `RelativePath` lower-cases and strips the base directory, `Save` turns that entry back into the lower-cased stored path. Nothing in `Save` or `RelativePath` has to change. I considered making `Save` leave the setting alone when nothing is checked. That would break the documented rule that no checked reader means "", and it would give the user no way to see or remove a stale entry. Listing the missing reader keeps both behaviours explicit.

Example: the setting is "devices\creditcard\old\old.dll" and the folder holds only a working "new\new.dll" reader named "New reader". With the present lines, the list shows "New reader" unchecked and `Save` stores "". With the new lines, the list shows "New reader" plus "(not found) devices\creditcard\old\old.dll" checked, and `Save` stores "devices\creditcard\old\old.dll" again. If the user checks "New reader", `clbDevices_ItemCheck` unchecks the missing entry and `Save` stores the new reader's relative path. If the user unchecks the missing entry, `Save` stores "".

Edge cases: a null or empty setting adds nothing, so a fresh install looks exactly as before. Checking the added item fires `clbDevices_ItemCheck`, but no other item is checked at that point, so nothing else changes. I guard with `ContainsKey` so a reader that happens to report the same display name cannot make the dictionary add throw. A stored absolute path outside the base directory still round-trips, because `RelativePath` strips the prefixed base directory again. Mixed-case stored values come back lower-cased, which matches what `Save` has always written. The class summary gets a sentence about the new entry.

A test should open the page with a setting that points at a DLL which is absent from `DevicePath` and call `Save` without touching the list. It should assert that the setting is unchanged apart from case. It should also cover an empty setting, where the setting stays "" and no extra item appears.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Settings page that lists the card readers found one folder below DevicePath and saves the
-    /// checked one in Settings.CreditCardDeviceAssemblyPath.
+    /// checked one in Settings.CreditCardDeviceAssemblyPath. A configured reader that is no longer
+    /// found is still listed, marked "(not found)" and checked, so saving keeps it.
     /// </summary>
     public partial class CreditCardDevicesCtrl : UserControl, ISettings
     {
@@ -53,11 +54,26 @@
                 }
             }
 
+            bool found = false;
+
             for (int i = 0; i < clbDevices.Items.Count; i++)
             {
                 if (Settings.CreditCardDeviceAssemblyPath != null && RelativePath(_devices[(string)clbDevices.Items[i]]) == Settings.CreditCardDeviceAssemblyPath.ToLower())
                 {
                     clbDevices.SetItemCheckState(i, CheckState.Checked);
+                    found = true;
+                }
+            }
+
+            // Keep the configured reader selectable even when it no longer loads, so Save does not clear it.
+            if (!found && !string.IsNullOrEmpty(Settings.CreditCardDeviceAssemblyPath))
+            {
+                string missing = "(not found) " + Settings.CreditCardDeviceAssemblyPath;
+                if (!_devices.ContainsKey(missing))
+                {
+                    _devices.Add(missing, AppDomain.CurrentDomain.BaseDirectory + Settings.CreditCardDeviceAssemblyPath);
+                    clbDevices.Items.Add(missing);
+                    clbDevices.SetItemCheckState(clbDevices.Items.Count - 1, CheckState.Checked);
                 }
             }
         }
